Several tests in ProgramTests reach protected Windows Forms handlers by reflection, and each spells out the whole lookup and invocation again, with its binding flags and argument array. The two mouse cases also build the same left-button arguments separately. The noise hides what each test does, and a misspelled handler name ends in a bare null reference that doesn't say which handler is missing. State this mechanism once, have every such test use it, and make an unknown handler fail by name. The handlers, arguments and existing checks must stay as they are.

Four places in these tests call a protected handler by reflection: the form-closing test calls OnFormClosing, the speech part of the joined test calls OnMouseDown and OnMouseUp on the center button, the HUD test calls OnMouseClick on an output tag, and the Click helper calls OnClick. Each writes out GetMethod with NonPublic and Instance, then Invoke with an object array around one event argument. Only the declaring type, the target, the handler name and the argument differ, so those four things are all a test should have to say.

The repetition also has a practical weakness. GetMethod returns null when the name matches nothing, and all four places call Invoke on the result without looking at it. If the HUD test asked for "OnMouseClik", the present lines would throw a NullReferenceException that says nothing about the handler. With one shared place to do the lookup, I can check the result there once and fail with the text "Control.OnMouseClik", which points straight at the mistake.

I make one method, Raise, that takes the declaring type, the target, the handler name and the event arguments. Looking the handler up on the target's runtime type would save a parameter, but it changes which method is found when a derived class hides a handler or adds an overload with the same name, and an overload could even make the lookup ambiguous. Passing typeof(Form) for OnFormClosing and typeof(Control) for the others keeps every lookup exactly where it is today. Invoking a virtual method found on the base type still runs the override of the actual object, so the forms' own closing logic is still what the test exercises.

The two mouse cases share more than reflection. Both build a MouseEventArgs with the left button, one click and a zero wheel delta, and differ only in position and handler names. A second small method, RaiseMouse, takes the target, the two coordinates and the handler names in order, and creates fresh arguments for each handler, as the loop in clickAt does now. It goes through Raise, so the check on the name covers it too. I leave Click as the way to press a button by name; it keeps its lookup through Descendants and only hands the last step to Raise.

For a concrete case, take a center button 200 wide and 80 high. Calling clickAt with a quarter of the width passes x = 50, and the present loop invokes OnMouseDown and then OnMouseUp with a left click at 50, 40. The new line passes 50, 40 and the two names in the same order, so the button receives the same two events. The one small difference is that the height is read once before both handlers instead of once for each, which matters only if the button changed height between down and up; I see no reason for it to. The tag click likewise still arrives as OnMouseClick at 5, 5.

In the form-closing test the arguments have to stay in the test, because the assertion reads args.Cancel after the call. Raise passes on the same object it is given, so a handler that sets Cancel is still observed: for UserClosing the test still expects true, for ApplicationExitCall false. The comment there now only needs to explain why each reason gets its own arguments, since the reflection is explained where it happens.

The target parameter is typed as object, which is what Invoke itself takes. That way the center button and the tag are passed on just as they are now, with no cast and no new assumption about their declared types. An exception thrown inside a handler still comes out wrapped by Invoke as before, because Raise catches nothing.

No new test case is needed, since the callers themselves pin the behaviour down: the score must still be 100 after the check and 50 after the cross, the clicked tag must become channel 1's output, and Cancel must follow the close reason. What remains to do is run the whole class, because Click is probably used by most of the other tests here.

@@ -167,15 +167,13 @@
         [Fact]
         public void WindowsKeptForShowingAgainRefuseAUserCloseButLetTheApplicationExit()
         {
-            // OnFormClosing is protected on Form, so it is called by reflection with fresh event
-            // arguments for each close reason.
-            var onFormClosing = typeof(Form).GetMethod("OnFormClosing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // Each close reason gets fresh event arguments, since the handler answers in Cancel.
             foreach (Form form in new Form[] { new SimulationModeView(), new WavefilePresentationView(), new TalkForwardDialogView(new Form()) })
             {
                 foreach (CloseReason reason in new[] { CloseReason.UserClosing, CloseReason.ApplicationExitCall })
                 {
                     var args = new FormClosingEventArgs(reason, false);
-                    onFormClosing.Invoke(form, new object[] { args });
+                    Raise(typeof(Form), form, "OnFormClosing", args);
                     // Cancel must be set for a user close only; an ApplicationExitCall close must
                     // leave it false so the program can exit.
                     Assert.Equal(reason == CloseReason.UserClosing, args.Cancel);
@@ -307,14 +305,8 @@
                 Click(mainView, "buttonSpeech");
                 // The HUD's check mark (its left half) counts a word right, its cross a word wrong.
                 var centerButton = speechTestView.CenterButton;
-                // Mouse down then up at x, halfway down the center button, through the protected
-                // handlers.
-                Action<int> clickAt = x =>
-                    {
-                        foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                            typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                .Invoke(centerButton, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, centerButton.Height / 2, 0) });
-                    };
+                // Mouse down then up at x, halfway down the center button.
+                Action<int> clickAt = x => RaiseMouse(centerButton, x, centerButton.Height / 2, "OnMouseDown", "OnMouseUp");
                 // Left quarter, the check: one right word of one gives 100.
                 clickAt(centerButton.Width / 4);
                 Assert.Equal(100, logic.SpeechTestLogic.Score);
@@ -379,10 +371,8 @@
                 // output, so the click must change it.
                 Control other = Descendants(Descendants(view).Single(c => c.Name == "outputPanel"))
                     .First(c => c.Tag is OutputChannel && (OutputChannel)c.Tag != tone.OutputChannel1);
-                // OnMouseClick is protected and invoked by reflection with a left click at 5,5
-                // inside the tag.
-                typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(other, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                // A left click at 5,5 inside the tag.
+                RaiseMouse(other, 5, 5, "OnMouseClick");
                 Assert.Equal(other.Tag, tone.OutputChannel1);
                 form.Close();
             }
@@ -574,7 +564,29 @@
         {
             // OnClick, as a mouse click raises it; the check box buttons have no PerformClick.
             Control button = Descendants(parent).Single(c => c.Name == name);
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), button, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the named protected handlers in turn, each with its own arguments for a single
+        /// left-button click at x, y in the target's coordinates.
+        /// </summary>
+        private static void RaiseMouse(object target, int x, int y, params string[] handlers)
+        {
+            foreach (string handler in handlers)
+                Raise(typeof(Control), target, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Calls a protected handler of declaringType on the target by reflection; an override in
+        /// the target's own class is the one that runs.
+        /// </summary>
+        private static void Raise(Type declaringType, object target, string handler, EventArgs args)
+        {
+            var method = declaringType.GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A misspelled handler fails here by name instead of as a null reference.
+            Assert.True(method != null, declaringType.Name + "." + handler);
+            method.Invoke(target, new object[] { args });
         }
 
         /// <summary>
